When a celebrity horoscope cell is disposed while its picture is still downloading, it stays registered for update ticks for the rest of the session. Its loader callback keeps being called every tick only to return at once, and the dead cell is kept in memory. Leaving the horoscope screen early on a slow connection adds more of these each time.

The cell should be registered for ticks at most once, from Init until the download succeeds, fails, or the cell is disposed. Loader, picture and placeholder should otherwise behave as they do now.

Init shows the loader and subscribes HandleLoaderUpdate to UpdateUtil.OnUpdate. The matching unsubscription stands in two places only: the success handler and the failure handler of the texture download. So the subscription ends only if one of those two handlers runs.

Disposal breaks that assumption. The comment in DisposeSelf says that a download still in progress has its listeners removed and is disposed, so that no callback reaches a dead cell. That is right for the picture, but it also means that neither completion handler will ever run for that cell, and with them goes the only code that unsubscribes the loader. The comment in HandleLoaderUpdate even admits that the update subscription can outlive the cell, and the IsDisposed check makes this harmless to the loader. It does nothing about the registration itself. OnUpdate is reached through the type name, so it is probably a static event, and its delegate then keeps the cell object reachable for as long as the program runs.

Take a cell that is given an image URL and is disposed before the download finishes. Today one HandleLoaderUpdate registration remains, and every later tick calls it and returns at the IsDisposed check. If twenty cells go that way, twenty dead callbacks run per tick and twenty cell objects stay referenced. With the unsubscription in DisposeSelf, both counts are zero once disposal is done. A cell whose download has already succeeded or failed has no registration left by then, and removing a handler that is not registered does nothing on an ordinary C# event, so disposing such a cell needs no extra condition.

The smallest remedy is a single unsubscribe line in DisposeSelf. I prefer to give the loader a small pair of methods as well, because the subscription now ends in three places, and the missing third one is exactly how this went wrong. ShowLoader activates the object and subscribes, HideLoader unsubscribes and deactivates it, and both completion handlers call HideLoader where they now spell out the two steps. The order inside HideLoader is the same as in the handlers today, so the loader still disappears before the picture or the placeholder is switched.

Disposal should not go through HideLoader, though. That would call SetActive on m_Loader, and I cannot rule out that the Unity object is already destroyed by the time DisposeSelf runs, in which case the call would throw. The unsubscription therefore sits in its own method, StopLoaderSpin, which touches no Unity object. DisposeSelf calls only that, and leaves the loader's active state alone as it does now.

The IsDisposed check has to stay. A C# event invokes the delegate list it held when the tick began. If another subscriber disposes this cell earlier in the same tick, HandleLoaderUpdate can still be called one last time after it has been unsubscribed. The check covers that single late call, but its comment would become false, so it has to give this reason instead of saying that the subscription outlives the cell.

There is a related gap in Init. If it runs twice before a download ends, the handler is registered twice, and a single unsubscribe takes away only one of the two, so disposal alone would still leave one behind. AstrologyCelebrityPanel creates a cell and then initialises it, so this is probably not happening in practice. Having ShowLoader call StopLoaderSpin before it subscribes is cheap and makes "at most once" hold: after two calls there is one registration where there would be two. I do not try to settle what should happen to the first download in that situation, as that is a separate question.

A test should count the calls to the handler, or the subscribers of OnUpdate, around a cell's life. Disposing in mid-download must bring the count back to its starting value, and so must success and failure, each followed by disposal. Calling Init twice and then disposing should end at the same value. It is also worth checking that the loader is hidden after success and after failure, since both paths now rely on the shared method.

@@ -68,9 +68,9 @@
 
 			m_handleShowCelebrityPictures = handleShowCelebrityPictures;
 
-            m_Loader.SetActive(true);
-            // The loader spins on each update tick until the download either succeeds or fails.
-            UpdateUtil.OnUpdate += HandleLoaderUpdate;
+            // The loader spins on each update tick until the download succeeds or fails, or the
+            // cell is disposed.
+            ShowLoader();
 
             // Get Image
             m_getTextureService = new GetTextureFromURLService(imageURL, m_uiImage);
@@ -85,8 +85,7 @@
             // twice.
             RemoveTextureServiceListeners();
 
-            UpdateUtil.OnUpdate -= HandleLoaderUpdate;
-            m_Loader.SetActive(false);
+            HideLoader();
             m_uiImage.gameObject.SetActive(true);
             m_DefaultBG.SetActive(false);
 
@@ -116,8 +115,7 @@
         {
             RemoveTextureServiceListeners();
 
-            UpdateUtil.OnUpdate -= HandleLoaderUpdate;
-            m_Loader.SetActive(false);
+            HideLoader();
             m_uiImage.gameObject.SetActive(false);
             m_DefaultBG.SetActive(true);
 
@@ -149,8 +147,8 @@
         /// <param name="_args">Arguments.</param>
         private void HandleLoaderUpdate(object _sender, UpdateEventArgs _args)
         {
-            // The update subscription can outlive the cell; after disposal the loader is not
-            // touched.
+            // Disposal ends the update subscription, but a tick that is already being dispatched
+            // can still arrive once; the loader is not touched then.
             if (IsDisposed)
             {
                 return;
@@ -167,9 +165,42 @@
             m_handleShowCelebrityPictures();
         }
 
+        /// <summary>
+        /// Shows the loader and starts spinning it.
+        /// </summary>
+        private void ShowLoader()
+        {
+            m_Loader.SetActive(true);
+
+            // Stopping first keeps the cell registered at most once, even if Init runs again.
+            StopLoaderSpin();
+            UpdateUtil.OnUpdate += HandleLoaderUpdate;
+        }
+
+        /// <summary>
+        /// Stops spinning the loader and hides it.
+        /// </summary>
+        private void HideLoader()
+        {
+            StopLoaderSpin();
+            m_Loader.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the update subscription. Does not touch the loader object, so disposal can call it.
+        /// </summary>
+        private void StopLoaderSpin()
+        {
+            UpdateUtil.OnUpdate -= HandleLoaderUpdate;
+        }
+
         protected override void DisposeSelf()
         {
             m_btnPictures.OnClick -= HandlePicturesBtnOnClick;
+
+            // Neither download callback runs after disposal, so the loader's subscription has to
+            // end here.
+            StopLoaderSpin();
 
             // A download still in progress at disposal has its listeners removed and is disposed,
             // so no callback reaches a dead cell.
